The profile photo is fragile. On a freshly opened profile page, the saved photo is shown only if "profileOpened" is "n", so someone who has just picked a picture can come back and not see it. Cancelling the picker also marks the page as if a photo had been chosen. A displayed photo can be read only once, and the saved file stays open afterwards. A new page should show the saved photo, a cancelled pick should change nothing, and the photo should survive being drawn again. A missing "profileOpened" key should still give the default picture.

The page gets its photo from two places, the picker flow in modifier_clicked and the reload in OnAppearing, and they are coordinated only through the "profileOpened" property. The picker flow writes "y" and the reload reads the file only when it finds "n". That one value is being asked to answer two questions: whether the saved photo has changed, and whether this particular page already shows something. The second question belongs to the page instance, and nothing on the page records it.

The consequence follows directly from how the page is opened. Navigation pushes a new ProfilePage each time, so every visit starts with whatever source the markup gives the photo. If "profileOpened" is still "y" from an earlier pick, OnAppearing enters the outer branch, fails the comparison with "n", and sets no source at all. Something else in the program probably sets the value back to "n" at some point, but the page should not depend on that happening before each visit.

The cancelled pick makes this worse. The property is assigned "y" before the stream is checked for null, so closing the picker without choosing anything has the same lasting effect as choosing a picture. Take a stored value of "n", a saved file, and a cancelled pick: today the value becomes "y", and the next new page skips the reload. With the assignment moved inside the null check, the value stays "n" and the next page loads the file as before.

The third weakness is in how the bytes reach the image. Both flows hand ImageSource.FromStream a lambda that returns the same stream object every time. The picked copy is rewound twice, both times before it is shown, and the file stream is never rewound at all. The point of a factory is that the image may ask again, and Xamarin.Forms probably also closes the stream it was given once it has read it, in which case a second request fails outright.

Concretely, suppose the picked image is 200000 bytes. The first read gets all 200000 and leaves the shared stream at position 200000. If the same stream is handed out again, it yields zero bytes at best. If I keep a byte array and build a new MemoryStream over it for each request, every request starts at position 0 and sees all 200000 bytes. The cost is holding the encoded image in memory, which the picker flow already does with its dataCopy.

The reload has a related problem: photoStream is opened from the file and nothing in that method closes it. On the next reload the field is simply overwritten, leaving the previous handle to whatever the image did with it. Reading the file completely and closing it straight away removes the question, and it matters here because the picker flow recreates that very file. So I want one small method that reads a stream to its end and closes it, used for both the picker's stream and the saved file.

That shared read also lets me fix the order of work in the picker flow. Today profile.png is created with ReplaceExisting before the picker's stream has been copied, so if reading the picked image fails, the previous photo is already gone. Reading the picked bytes first means the old file is touched only when the new content is in hand. A failure while writing can still damage the file. Guarding against that would need a temporary file and a rename, which I leave out because it goes beyond what is needed here.

For the page's own memory of its photo, a plain boolean would be enough to say that something has been shown. I prefer a counter because both flows are asynchronous and can overlap. A load that starts on appearance may still be awaiting the file when a picked picture arrives, and if it finishes last it would put the old photo over the new one. If each load or pick takes the next number and displays its result only while that number is still the latest, the late load is dropped. Zero then naturally means that this page has not tried to show anything yet.

With that in place the rule in OnAppearing becomes simple. If the key is missing, show the default picture, exactly as now. If it is present, load the saved photo when the counter is zero or when the value is "n". Otherwise leave the photo alone. So a fresh page with "y" and a saved file goes from setting no source to showing that file, while a page that already shows a picked photo and appears again with "y" is still left as it is.

I considered dropping the property and always reloading on appearance. That would be shorter, but the picker itself can cause the page to disappear and appear again on some platforms, and a reload at that moment could read the file while it is being replaced. Writing "y" and taking a number before any file work begins keeps that protection. Other code may also read or write the same property, so its name and its two values have to remain what they are.

I also considered treating a missing key as a reason to look for the saved file. The present code deliberately falls back to the default picture there, and a missing key may well mean a profile that has never been set up, with a leftover file from before. I keep that meaning. When the key is present and no file exists, a fresh page now shows the default picture even for "y", where today it gets no source from this method. That matches what "n" already does.

Two overlapping picks deserve a word. The counter ensures that only the one whose stream arrives last is displayed, but it does not serialise the two writes to the same file. That risk exists today and requires two pickers to be open at once, so I leave it as it is.

The comments need care, because several of them describe the behaviour being replaced. The header says the file is loaded only for "n", the field comment describes an open file stream, and the note in the picker flow explains why a cancelled pick marks the page. The remark about base.OnAppearing says the photo source is already set by then, which no longer holds when a load gives way to a newer pick, so it should promise only that the awaited file work is over.

Tests, if the storage and picker are replaced by fakes, should pin down the state rules first. A new page with "y" and a saved file shows that file. A cancelled pick leaves a stored "n" as "n" and does not create a missing key. A missing key gives the default picture even when a file exists. Beyond those, I would ask the image source for its stream twice and expect the full bytes both times, and let a slow load finish after a pick to confirm that the picked photo stays.

@@ -2,13 +2,15 @@
  * Shows a profile page whose name, photo and social links come from
  * Application.Current.Properties. Tapping the photo or the modifier element asks a platform
  * picture picker, through DependencyService, for an image, saves it as images/profile.png in
- * PCLStorage local storage, shows it, and sets "profileOpened" to "y". OnAppearing loads the saved
- * file only when "profileOpened" is "n". It uses ImageSource.FromFile("profile.png") when that key
- * is missing or the saved file is absent, and leaves the photo as it is for any other value.
+ * PCLStorage local storage, shows it, and sets "profileOpened" to "y"; a cancelled pick changes
+ * nothing. OnAppearing loads the saved file when this page has not shown a photo yet or when
+ * "profileOpened" is "n", and otherwise leaves the photo as it is. It uses
+ * ImageSource.FromFile("profile.png") when that key is missing or the saved file is absent.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -22,10 +24,11 @@
     public partial class ProfilePage : ContentPage
     {
         /// <summary>
-        /// Holds the open file stream that the image source lambda reads from, and is replaced on
-        /// each reload in OnAppearing.
+        /// Counts the loads and picks that set out to change the photo. Zero means that this page
+        /// has not tried to show one yet. A load or pick shows its result only while its number is
+        /// still the latest.
         /// </summary>
-        Stream photoStream;
+        int photoRequest;
         /// <summary>
         /// These return the lowercase properties, which stay null until the constructor assigns
         /// them.
@@ -92,6 +95,46 @@
         }
         public II18N Strings => I18N.Current;
 
+        /// <summary>
+        /// Returns the bytes of the saved photo, or null when there is no saved file.
+        /// </summary>
+        async Task<byte[]> LoadPhotoAsync()
+        {
+            IFolder rootFolder = FileSystem.Current.LocalStorage;
+            IFolder folder = await rootFolder.CreateFolderAsync("images", CreationCollisionOption.OpenIfExists);
+            if (await folder.CheckExistsAsync("profile.png") != ExistenceCheckResult.FileExists)
+                return null;
+
+            IFile file = await folder.GetFileAsync("profile.png");
+            return await ReadAllBytesAsync(await file.OpenAsync(PCLStorage.FileAccess.Read));
+        }
+
+        /// <summary>
+        /// Reads the stream to its end and closes it.
+        /// </summary>
+        static async Task<byte[]> ReadAllBytesAsync(Stream stream)
+        {
+            using (stream)
+            using (MemoryStream copy = new MemoryStream())
+            {
+                await stream.CopyToAsync(copy);
+                return copy.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Shows the given image bytes, or the default picture when they are null.
+        /// </summary>
+        void ShowPhoto(byte[] photoData)
+        {
+            // Every request from the image gets a new stream, so the photo can be read again
+            // after an earlier stream has been used up or closed.
+            if (photoData != null)
+                photo.Source = ImageSource.FromStream(() => new MemoryStream(photoData));
+            else
+                photo.Source = ImageSource.FromFile("profile.png");
+        }
+
         async void modifier_clicked()
         {
 
@@ -99,68 +142,50 @@
 
             App app = Application.Current as App;
 
-            // This is set before the null check, so a cancelled pick also marks the page and stops
-            // the next OnAppearing from reloading the file.
-            app.Properties["profileOpened"] = "y";
-
+            // A cancelled pick gives no stream and leaves the photo and "profileOpened" alone.
             if (stream != null)
             {
+                // Both are set before any file work, so an OnAppearing that comes while the file
+                // is being replaced does not reload it.
+                app.Properties["profileOpened"] = "y";
+                int request = ++photoRequest;
+
+                // The picked image is read completely before the old file is replaced, so a failed
+                // read leaves the saved photo intact.
+                byte[] photoData = await ReadAllBytesAsync(stream);
                 IFolder rootFolder = FileSystem.Current.LocalStorage;
                 IFolder folder = await rootFolder.CreateFolderAsync("images", CreationCollisionOption.OpenIfExists);
 
                 // ReplaceExisting overwrites any earlier profile.png.
                 IFile file = await folder.CreateFileAsync("profile.png", CreationCollisionOption.ReplaceExisting);
 
-                // The picker's bytes are copied into memory so the same data can be written to the
-                // file and then displayed.
-                MemoryStream dataCopy = new MemoryStream();
-                using (Stream sourceStream = stream)
+                using (Stream stream2 = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
                 {
-                    sourceStream.CopyTo(dataCopy);
-                    sourceStream.Dispose();
+                    await stream2.WriteAsync(photoData, 0, photoData.Length);
                 }
 
-                using (Stream stream2 = await file.OpenAsync(PCLStorage.FileAccess.ReadAndWrite))
-                {
-                    dataCopy.Seek(0, SeekOrigin.Begin);
-                    await dataCopy.CopyToAsync(stream2);
-                    stream2.Dispose();
-                }
-                // CopyToAsync leaves the position at the end, so the stream is rewound again
-                // before the image reads it.
-                dataCopy.Seek(0, SeekOrigin.Begin);
-                photo.Source = ImageSource.FromStream(() => dataCopy);
+                if (request == photoRequest)
+                    ShowPhoto(photoData);
             }
         }
         protected override async void OnAppearing()
         {
             App app = Application.Current as App;
-            if (app.Properties.ContainsKey("profileOpened"))
+            if (!app.Properties.ContainsKey("profileOpened"))
             {
-                if (app.Properties["profileOpened"].ToString() == "n")
-                {
-                    IFolder rootFolder = FileSystem.Current.LocalStorage;
-                    IFolder folder = await rootFolder.CreateFolderAsync("images", CreationCollisionOption.OpenIfExists);
-                    ExistenceCheckResult folderexist = await folder.CheckExistsAsync("profile.png");
-                    if (folderexist == ExistenceCheckResult.FileExists)
-                    {
-                        IFile file = await folder.GetFileAsync("profile.png");
-                        photoStream = await file.OpenAsync(PCLStorage.FileAccess.Read);
-                        photo.Source = ImageSource.FromStream(() => photoStream);
-                    }
-                    else
-                    {
-                        photo.Source = ImageSource.FromFile("profile.png");
-                    }
+                photoRequest++;
+                ShowPhoto(null);
+            }
+            else if (photoRequest == 0 || app.Properties["profileOpened"].ToString() == "n")
+            {
+                int request = ++photoRequest;
+                byte[] photoData = await LoadPhotoAsync();
 
-                }
+                // A picture picked during the load is newer than the file that was read.
+                if (request == photoRequest)
+                    ShowPhoto(photoData);
             }
-            else
-            {
-                photo.Source = ImageSource.FromFile("profile.png");
-            }
-            // The base call runs after the awaited file work, so it runs after the photo source is
-            // set.
+            // The base call runs last, after any awaited file work.
             base.OnAppearing();
         }
         protected override void OnDisappearing()
